Calling Setup a second time on a multi-job tiling object piles the new jobs' entries on top of the old ones, so the sets no longer hold one entry per job and the displayed values can still belong to jobs that are gone. Running Setup again should leave only the current jobs' entries and tell listeners what changed, including validators, without itself marking anything as dirty. If the new jobs cannot be read, for example because the argument is null, the call should still throw but the earlier jobs and entries should stay as they were. A first Setup should stay silent.

The promise at the top is that every set holds one entry per job, in job order. Setup keeps it only for its first run. It assigns m_jobs, walks the sequence, calls AddSubParams and pushes into m_multiThis, and nowhere does it empty anything. Its own summary admits as much: calling it again appends another round of entries. The object therefore cannot follow a job list that changes, although Setup is public and looks like the natural way to do that.

Take two jobs with NumCols 4 and 8, followed by a second Setup with one job whose NumCols is 6. Under the present lines the column set ends as 4, 8, 6, while m_jobs refers to a sequence of one. FirstValue, which by its name is the first entry, still gives 4, a number that belongs to a job no longer in the collection. m_multiThis likewise holds three entries for one job.

It also drifts further from there. The SetTiling helpers rebuild the matching set from m_jobs, so pushing a value into the column count would shrink that one set to a single entry while the other six stay at three. After that the sets no longer even agree with each other, and nothing in Setup brings them back together.

The remedy is for a repeated Setup to empty the sets before filling them. The base class can do this for m_multiThis, but it does not know the per-field sets, which belong to the subclass. So I need a hook beside AddSubParams. I make it virtual with an empty body, not abstract, because an abstract member would stop any other subclass from compiling. The price is that a subclass that ignores the hook still appends to its own sets, and the summary says so. Whether another subclass exists still has to be checked.

Emptying alone is not enough, because something bound to NumCols would go on showing 4 after the set has become 6. The helpers already raise ValidateEx and PropertyChanged when they rebuild a set, so a reload should speak in the same way. I put this into a generic BeginReload that remembers FirstValue, silences the set, clears it, and returns an action that finishes the job once the refill is complete.

Returning an action keeps the remembered value next to the comparison that uses it. The alternative is seven pairs of fields or locals in the subclass, which is noisy and easy to get out of step. As it stands, MultiTilingParams lists its seven sets with their property names once, and Setup runs the collected actions at the end. By then every set is full, so a listener that reacts to one field and reads another sees the new jobs throughout.

The event for the plain property name is raised only when the first value differs, with validation ahead of PropertyChanged. For the Multi name I do not compare the MultiValues flag. A reload can go from 4 and 8 to 4 and 6, where the first value and probably the mixed state are both unchanged, yet the contents differ. Since the set has just been refilled, I raise the Multi event every time. State gets one event after the others for the same reason.

With those rules, the example ends with a column set holding just 6. The first value goes from 4 to 6, so ValidateEx is raised for NumCols, then PropertyChanged for NumCols, then for MultiNumCols. If the new single job had NumCols 4 instead, only MultiNumCols would be announced for that field, which is right because the number on display has not moved.

The reload does not set IsDirty. Values that come from the jobs are not edits by the user, and marking them would make a refreshed list look modified. I do not reset the flag either, because whether an earlier edit still counts is a question for the owner. Whether Clear or PushValue touches the flag by itself has to be confirmed in MultiStateSet.

Failure needs care once clearing is involved. Today a null argument puts null into m_jobs and then the foreach throws, so the entries outlive the jobs they describe. A sequence that throws halfway leaves partial additions behind. If I simply cleared first, the same failure would also wipe good data and leave the sets silenced. So I read every job and its params into a local list first, and only then touch m_jobs or the sets. Setup(null) still throws from the foreach, but after a good run with two jobs both of them and their entries remain.

This changes one detail of order: GetParams is called for all jobs before AddSubParams is called for the first. Within the second loop the sequence for each job stays as it is, AddSubParams first and then m_multiThis, so the summary above AddSubParams still holds. An override of GetParams that depends on what AddSubParams did for an earlier job would notice, but that is improbable given that it receives the job it needs.

The first run has to stay quiet. The constructor of MultiTilingParams calls Setup, and raising events or reading FirstValue from sets that have never been filled buys nothing there. Because m_jobs is now assigned only after a successful read, a non-null m_jobs is exactly the sign that the sets may hold earlier entries, so no extra flag is needed. A reload to an empty list does read FirstValue from an empty set, which is probably safe, but MultiStateSet should be checked for it.

JobCollection builds a MultiTilingParams from its Items and also calls Setup with Items on a newParams object. If both ever happen to the same object, the constructor has already filled it, and the second call would double every entry today. Afterwards it yields one entry per job. The signature stays the same, and JobCollection's checks on PixelWidth, GeoWidth and the rest keep reading the same properties.

A test should run Setup twice with lists of different lengths and assert that every set, State included, reflects only the second list. It should record the events, expecting validation before the plain name, a Multi event even when the first value is unchanged, and none during the first run. It should then call Setup with null, and with a sequence that throws partway, and assert that the earlier entries survive and that a later setter still reaches the earlier jobs.

@@ -3,7 +3,8 @@
  * Setup walks the jobs once. It asks the subclass for each job's MTilingParams through GetParams,
  * lets AddSubParams record each field in its own MultiStateSet, and records the params object
  * itself in m_multiThis. A job with no params gets a missing entry instead, so every set holds one
- * entry per job in job order. The three SetTiling helpers push one value into every job's params,
+ * entry per job in job order. Running Setup again replaces the entries of the earlier run and
+ * raises events for the result. The three SetTiling helpers push one value into every job's params,
  * rebuild the matching set, and raise ValidateEx and PropertyChanged events. MultiTilingParams
  * tracks seven fields: method, pixel and geo sizes, and column and row counts.
  */
@@ -24,7 +25,8 @@
     public abstract class MultiTilingBase : MNotifyPropertyChanged
     {
         /// <summary>
-        /// Null until Setup runs; while it is null, the setters only clear their set. After Setup
+        /// Null until a Setup has read all of its jobs, so a non-null value also means that the
+        /// sets may hold entries. While it is null, the setters only clear their set. After Setup
         /// it holds the caller's sequence by reference, and each setter enumerates it again,
         /// calling GetParams once per job.
         /// </summary>
@@ -46,6 +48,38 @@
         /// </summary>
         protected abstract void AddSubParams(MEncodeJob job, MTilingParams @params);
 
+        /// <summary>
+        /// Called by Setup when an earlier run has already filled the sets. A subclass passes each
+        /// set that it fills in AddSubParams to BeginReload and adds the result to endActions. A
+        /// set left out keeps its old entries and gets the new ones appended.
+        /// </summary>
+        protected virtual void BeginSubReload(List<Action> endActions)
+        {
+        }
+
+        /// <summary>
+        /// Silences and empties multiset so that it can be refilled. The returned action ends the
+        /// reload and raises the events. It does not set IsDirty, since the values come from the
+        /// jobs and not from an edit.
+        /// </summary>
+        protected Action BeginReload<T>(MultiStateSet<T> multiset, string propName)
+        {
+            T firstValue = multiset.FirstValue;
+            multiset.m_disablePropertyNotification = true;
+            multiset.Clear();
+            return delegate
+            {
+                multiset.m_disablePropertyNotification = false;
+                if (!EqualityComparer<T>.Default.Equals(firstValue, multiset.FirstValue))
+                {
+                    this.raise_ValidateEx(this, propName);
+                    this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                }
+                // Always raised: later entries can differ even when the first one does not.
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("Multi" + propName));
+            };
+        }
+
         public MultiStateSet<MTilingParams> State
         {
             get { return m_multiThis; }
@@ -58,16 +92,32 @@
         }
 
         /// <summary>
-        /// A null jobs argument makes the foreach throw. Nothing clears the sets first, so calling
-        /// this again appends another round of entries.
+        /// A null jobs argument makes the first foreach throw, with the earlier state intact.
+        /// Calling this again replaces the entries of the earlier run and raises change events;
+        /// the first run raises none of them.
         /// </summary>
         public void Setup(IEnumerable<MEncodeJob> jobs)
         {
+            // All jobs are read before anything is changed, so a sequence that throws cannot leave
+            // the sets half filled.
+            var entries = new List<KeyValuePair<MEncodeJob, MTilingParams>>();
+            foreach (var job in jobs)
+            {
+                entries.Add(new KeyValuePair<MEncodeJob, MTilingParams>(job, this.GetParams(job)));
+            }
+            bool reload = this.m_jobs != null;
+            var endActions = new List<Action>();
+            if (reload)
+            {
+                this.m_multiThis.m_disablePropertyNotification = true;
+                this.m_multiThis.Clear();
+                this.BeginSubReload(endActions);
+            }
             this.m_jobs = jobs;
-            foreach (var job in jobs)
-            {
-                MTilingParams paramsz = this.GetParams(job);
-                this.AddSubParams(job, paramsz);
+            foreach (var entry in entries)
+            {
+                MTilingParams paramsz = entry.Value;
+                this.AddSubParams(entry.Key, paramsz);
                 if (paramsz != null)
                 {
                     this.m_multiThis.PushValue(paramsz);
@@ -76,6 +126,16 @@
                 {
                     this.m_multiThis.PushMissingValue();
                 }
+            }
+            if (reload)
+            {
+                // Events wait until every set is full, so listeners never see a mix of old and new.
+                this.m_multiThis.m_disablePropertyNotification = false;
+                foreach (var endAction in endActions)
+                {
+                    endAction();
+                }
+                this.raise_PropertyChanged(this, new PropertyChangedEventArgs("State"));
             }
         }
 
@@ -305,6 +365,21 @@
         }
 
         /// <summary>
+        /// Covers the same seven sets as AddSubParams, so that none keeps entries of an earlier
+        /// run.
+        /// </summary>
+        protected override void BeginSubReload(List<Action> endActions)
+        {
+            endActions.Add(this.BeginReload(this.m_multiMethod, "Method"));
+            endActions.Add(this.BeginReload(this.m_multiPixelWidth, "PixelWidth"));
+            endActions.Add(this.BeginReload(this.m_multiPixelHeight, "PixelHeight"));
+            endActions.Add(this.BeginReload(this.m_multiGeoWidth, "GeoWidth"));
+            endActions.Add(this.BeginReload(this.m_multiGeoHeight, "GeoHeight"));
+            endActions.Add(this.BeginReload(this.m_multiNumCols, "NumCols"));
+            endActions.Add(this.BeginReload(this.m_multiNumRows, "NumRows"));
+        }
+
+        /// <summary>
         /// Each of the seven sets gains exactly one entry per call, either a value or a missing
         /// marker, keeping all sets the same length.
         /// </summary>
